On the return page, the user has to check each borrowed feature by hand, with no way to mark the whole list or clear it again in one step. The page also gives no feedback on the selection: if the user goes on with nothing checked, it simply stays where it is and never says why, so it looks stuck. Please let the user check or uncheck all listed features at once, and always show how many are checked or, when none are, what is needed to go on. Which features get returned must still depend only on the checked rows.

The page fills a grid with one row per borrowed feature, each starting with an unchecked box and carrying its FeatureInfo in the row's Tag. When the user goes on, NavigateToNextPageApproved walks the rows, collects the features whose colSelect cell holds true, and passes them to OnFeatureReturnRequested. That part is sound and I want to keep it as the only source of truth.

What is missing is everything around the check boxes. Returning all of a long list means one click per row, and undoing that means the same again. When nothing is checked, the method returns false, and its own comment admits that no message is shown. From the user's side, pressing the button does nothing at all. A person who assumed that highlighting a row was enough has no hint that the box is what counts.

I considered a message box at the point of refusal, since that is the smallest fix for the silence. It would only speak after the failed attempt, though, and it would do nothing for the bulk selection. A line of text under the grid that always describes the current selection covers both the refusal and ordinary use: before the user even tries to go on, it says either how many features are checked or that at least one is needed. With that on screen, the refusal itself can stay exactly as it is.

For marking everything, I prefer a real CheckBox above the grid to a pair of buttons, because it can also show the state: unchecked for none, checked for all, indeterminate for some. The built-in toggling does not suit this, since a two-state box that sits at indeterminate goes to unchecked on a click. I want a partial selection to become a full one first. So I turn AutoCheck off and handle Click: unless the box is fully checked, the click checks every row, and otherwise it clears them. The box never changes its own state; it only reflects the rows. That also avoids a loop in which a changed box changes rows that in turn change the box.

The delicate part is timing. A check box cell in a DataGridView normally keeps a click as a pending edit and writes it to Value only when the edit is committed, which is why going forward calls EndEdit before reading. A live count would lag behind by one click if it relied on that. I therefore commit from CurrentCellDirtyStateChanged, but only when the current cell is a check box cell, so that typing in any other cell is not committed stroke by stroke. The commit raises CellValueChanged, and that is where the summary is refreshed. EndEdit stays in the forward path to close an edit that may still be open, but its comment has to change, because the last click no longer depends on it.

The bulk click also calls EndEdit first. If the last clicked cell is still in edit mode, it can go on painting its edited value rather than the one I assign, and the user would see one box that disagrees with the others. CustomDataGrid is probably a plain DataGridView subclass, given how it is used here, so these members and events should be there; whether it handles cell clicks in its own way is still worth checking by hand.

The rule for what counts as checked must be one rule. At present it is a condition inside the loop: the Tag must be a FeatureInfo, and true.Equals must accept the cell's Value, so null or a non-bool counts as unchecked. I move that into a small helper used by both the summary and the forward step, so the count on screen cannot drift from the list that is sent. Rows without a feature are left out of the total and out of the bulk action as well.

Take three borrowed features with only the second one checked. Today the page returns that one feature and says nothing about it beforehand. Afterwards it still returns exactly that one, the text reads "1 of 3 features checked.", and the upper box is indeterminate; one click on it makes the text "3 of 3 features checked.", and a second click clears all three. Now take the same three with none checked. Today the result is false and silence. Afterwards the result is still false with no request made, but the text reads "Check at least one feature to return."

An empty list is its own case, because asking the user to check something would be misleading. There the text says that there are no borrowed features to return, and the upper box is disabled. SetBorrowedFeatures refreshes the summary after its loop, because the rows get their values before they join the grid and so probably raise no change event. The main window hands its list over through that method, and its signature and replacing behaviour stay as they are. I also refresh once during setup, so the text is right before any list arrives.

The layout grows from two rows to four: the title, the new box, the grid and the text. The grid must keep the only percentage row, now the third, or it would lose the remaining height. The new texts are literals, as the "Activation" and "Borrowed" headings already are; moving them all into Strings would be a step of its own. Those two headings stand over the feature name and the server, which is odd, but it is a separate matter and I leave it alone.

Tests should pin down the three states of the upper box, the click from a partial selection to a full one, and the text for zero rows, for none checked and for some checked. Above all, they should assert that the handler receives exactly the checked features and is not called when there are none. A manual check that the count follows each click immediately, without leaving the cell, covers the commit behaviour that is hard to reach from a unit test.

@@ -2,10 +2,12 @@
  * Lists borrowed features in a grid with a check box per row, and on going forward hands the
  * checked ones to the action handler for return. Each row keeps its FeatureInfo in its Tag, so the
  * selection is read back as those objects and not from the shown texts. The list is filled from
- * outside through SetBorrowedFeatures; the page does not fetch it itself.
+ * outside through SetBorrowedFeatures; the page does not fetch it itself. A select-all box above
+ * the grid and a line of text below it always reflect the check boxes in the rows.
  */
 namespace TorvaZa.SolviTo.FTAManager.View
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using TorvaZa.SolviTo.FTACore;
@@ -20,6 +22,8 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label label1;
         private CustomDataGrid gridBorrowed;
+        private CheckBox checkSelectAll;
+        private Label labelSelection;
 
         public PageReturnSelect(PageBase parentPage, IUserActionHandler actionHandler)
             : base(parentPage, actionHandler)
@@ -49,25 +53,23 @@
                 int index = this.gridBorrowed.Rows.Add(false, feature.ProductName, feature.FeatureName, feature.Server);
                 this.gridBorrowed.Rows[index].Tag = feature;
             }
+            this.UpdateSelectionState();
         }
 
         public override bool NavigateToNextPageApproved()
         {
-            // Commits a check box that is still being edited; without this, the last click may not
-            // yet be in the cell's Value.
+            // Clicks on a check box are committed at once; this closes an edit that is still open.
             this.gridBorrowed.EndEdit();
             List<FeatureInfo> selected = new List<FeatureInfo>();
             foreach (DataGridViewRow row in this.gridBorrowed.Rows)
             {
-                FeatureInfo feature = row.Tag as FeatureInfo;
-                // true.Equals treats a cell Value that is null or not a bool as unchecked.
-                if (feature != null && true.Equals(row.Cells["colSelect"].Value))
+                if (IsRowChecked(row))
                 {
-                    selected.Add(feature);
+                    selected.Add((FeatureInfo)row.Tag);
                 }
             }
-            // With nothing checked, the page stays where it is and no request is made; no message
-            // is shown.
+            // With nothing checked, the page stays where it is and no request is made; the text
+            // below the grid already tells the user what is needed.
             if (selected.Count < 1)
             {
                 return false;
@@ -76,28 +78,111 @@
             return true;
         }
 
+        private static bool IsRowChecked(DataGridViewRow row)
+        {
+            // true.Equals treats a cell Value that is null or not a bool as unchecked.
+            return row.Tag is FeatureInfo && true.Equals(row.Cells["colSelect"].Value);
+        }
+
+        private void UpdateSelectionState()
+        {
+            int total = 0;
+            int selected = 0;
+            foreach (DataGridViewRow row in this.gridBorrowed.Rows)
+            {
+                if (row.Tag is FeatureInfo)
+                {
+                    total++;
+                }
+                if (IsRowChecked(row))
+                {
+                    selected++;
+                }
+            }
+
+            this.checkSelectAll.Enabled = total > 0;
+            if (total == 0)
+            {
+                this.checkSelectAll.CheckState = CheckState.Unchecked;
+                this.labelSelection.Text = "There are no borrowed features to return.";
+            }
+            else if (selected == 0)
+            {
+                this.checkSelectAll.CheckState = CheckState.Unchecked;
+                this.labelSelection.Text = "Check at least one feature to return.";
+            }
+            else
+            {
+                this.checkSelectAll.CheckState = selected == total ? CheckState.Checked : CheckState.Indeterminate;
+                this.labelSelection.Text = string.Format("{0} of {1} features checked.", selected, total);
+            }
+        }
+
+        private void checkSelectAll_Click(object sender, EventArgs e)
+        {
+            // A cell left in edit mode could go on showing its old state.
+            this.gridBorrowed.EndEdit();
+            // A partial selection becomes a full one; only a full one is cleared.
+            bool check = this.checkSelectAll.CheckState != CheckState.Checked;
+            foreach (DataGridViewRow row in this.gridBorrowed.Rows)
+            {
+                if (row.Tag is FeatureInfo)
+                {
+                    row.Cells["colSelect"].Value = check;
+                }
+            }
+        }
+
+        private void gridBorrowed_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Commits a clicked check box at once, so that CellValueChanged follows each click.
+            if (this.gridBorrowed.IsCurrentCellDirty && this.gridBorrowed.CurrentCell is DataGridViewCheckBoxCell)
+            {
+                this.gridBorrowed.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void gridBorrowed_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            this.UpdateSelectionState();
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.label1 = new Label();
             this.gridBorrowed = new CustomDataGrid();
+            this.checkSelectAll = new CheckBox();
+            this.labelSelection = new Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.ColumnCount = 1;
-            this.tableLayoutPanel1.RowCount = 2;
+            this.tableLayoutPanel1.RowCount = 4;
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.tableLayoutPanel1.Controls.Add(this.label1, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.gridBorrowed, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.checkSelectAll, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.gridBorrowed, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.labelSelection, 0, 3);
             this.label1.AutoSize = true;
             this.label1.Text = Strings.NavTitleReturnSelect;
+            this.checkSelectAll.AutoSize = true;
+            this.checkSelectAll.AutoCheck = false;
+            this.checkSelectAll.Text = "Select all";
+            this.checkSelectAll.Click += this.checkSelectAll_Click;
+            this.labelSelection.AutoSize = true;
             this.gridBorrowed.Dock = DockStyle.Fill;
             this.gridBorrowed.Columns.Add(new DataGridViewCheckBoxColumn());
             this.gridBorrowed.Columns[0].Name = "colSelect";
             this.gridBorrowed.Columns.Add("colProduct", Strings.GetActPrintProduct);
             this.gridBorrowed.Columns.Add("colActivation", "Activation");
             this.gridBorrowed.Columns.Add("colBorrowed", "Borrowed");
+            this.gridBorrowed.CurrentCellDirtyStateChanged += this.gridBorrowed_CurrentCellDirtyStateChanged;
+            this.gridBorrowed.CellValueChanged += this.gridBorrowed_CellValueChanged;
+            this.UpdateSelectionState();
             this.Controls.Add(this.tableLayoutPanel1);
             this.Name = "PageReturnSelect";
             this.tableLayoutPanel1.ResumeLayout(false);
